The certificates module has an identifier for every action a role can be allowed to perform, yet nothing ties those identifiers to the wording a dialog should show. Delete has a save button text but no title, renew has a title but no button text, and add, edit, import default and export lack one or both. Each screen has to work this out for itself. Let callers ask, by action identifier in either letter case, for the dialog title and save button text of any of the nine actions, and get null for an unknown or missing identifier. Existing texts and identifiers must stay as they are.

The starting point is a mismatch between two groups of constants. RoleRightsBasedAction lists what a role may do with a certificate, as GUID strings. Constant holds the captions a user reads when doing it. Nothing connects the two, so code that knows which right it is dealing with still has to choose the matching title and button text by hand.

The caption side is also uneven. DeleteCertificateSaveButtonText is "Delete", but there is no delete title to go with it. RenewCertificateTitle is "Renew Certificate", but there is no renew button text. Activate, deactivate and restore each have both halves. ExportLabel is a plain "Export", which serves well on a button but is thin as a dialog title. Add, edit and import default have neither half. A lookup by action is only useful if it answers for every action, so filling these gaps belongs to the same piece of work.

I want the lookup in RoleRightsBasedAction, because the question starts from an action identifier and that class owns the identifiers. The wording itself stays in Constant, where the other titles and button texts already are. That way a text still has one home, and the action class only says which text belongs to which action.

The obvious alternative is a switch over the identifiers in each of two methods. It would compile, since the identifiers are const, but a switch on a string matches case exactly. The identifiers here are written in upper case, while Guid.ToString() in .NET gives lower case. A caller that holds a right as a Guid and turns it into text would miss every case. Upper-casing the input first would work, but it hides the rule in a conversion step that the next person could drop without noticing.

A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, where the table is created. It also keeps each pairing on its own line, so a missing action is easy to spot when reading. I use two tables, ActionTitles and ActionSaveButtonTexts, both private and readonly, because callers need answers and not the collections. One table holding pairs would need a small type to carry two strings, which is more machinery than this deserves.

The export action shows the difference. Take the identifier as Guid.ToString() would give it, "0d173f89-03a5-4b22-80c9-188065ba1b7c". Today the only thing to do with it is compare it to ExportCertificate, whose value is "0D173F89-03A5-4B22-80C9-188065BA1B7C", and an ordinary == says they differ. With the new methods, GetTitle returns "Export Certificate" and GetSaveButtonText returns "Export" for that same input, and the upper-case constant gives the same two answers.

Ignoring case is as far as the tolerance goes. The same identifier wrapped in braces, "{0D173F89-03A5-4B22-80C9-188065BA1B7C}", is a different string and both methods return null for it. I could parse the input as a Guid to accept every format, but then the keys would need converting as well, and malformed input would need its own handling. The constants are plain hyphenated strings, so matching that shape is a reasonable contract.

For an unknown identifier I choose null over an exception or an empty string. A right may well be introduced before anyone decides on its wording, and a dialog should not fail over a caption. An empty string would produce a blank title with no hint that the lookup found nothing, whereas null lets the caller supply its own text with the ?? operator. TryGetValue throws when its key is null, so the shared helper checks for that first and treats a missing identifier the same as an unknown one.

The new wording follows the pattern already in place: a title is the verb followed by "Certificate". That gives "Delete Certificate", "Add Certificate", "Edit Certificate" and "Export Certificate", plus "Import Default Certificate", which takes its words from the name of the right. For export I reuse ExportLabel as the button text, because a second constant with the value "Export" would only be one more thing to keep in step.

Button texts need slightly more thought. "Renew", "Add" and "Import" name what the press does, just as "Delete" does. For editing, though, a button reading "Edit" would be odd on a dialog where the user has already made the changes and now wants to keep them, so I choose "Save". That breaks the verb pattern on purpose, and the comment on the constant says why.

Compatibility is simple. Every existing constant keeps its name and value, and the identifiers are not touched, so code that already uses them carries on unchanged. The new texts are const like their neighbours, which means a caller that names one directly gets the value copied in at build time. A caller that goes through GetTitle or GetSaveButtonText reads it from this assembly instead, so a later change of wording reaches it without a rebuild. That is a modest bonus of going through the methods.

There is one startup concern. A dictionary initializer throws if two keys collide, and inside a static field that surfaces as a type initialization failure the first time a lookup runs. The nine keys therefore have to be distinct even when case is ignored, which they are. The constants themselves are resolved by the compiler, so code that only reads an identifier never depends on the tables. After construction nothing writes to either dictionary, and concurrent reads of an unmodified Dictionary are safe. Using it needs System.Collections.Generic, imported next to System inside the namespace.

Tests should walk all nine identifiers and assert both the title and the button text for each, since a wrong pairing is the likeliest mistake and the compiler cannot catch it. One case should pass a lower-case identifier, and a few should assert null for a null reference, an empty string and a GUID that belongs to no action. A test that reads the public string constants of RoleRightsBasedAction by reflection and requires a title for each would also catch a future right that is declared without captions.

I leave the existing screens alone. Some of them probably carry their own wording for deleting or editing a certificate, and whether that matches the new texts still has to be checked before anyone moves them over. Nothing forces that move: the lookup is there for whoever wants it, and it decides only what a dialog says. Whether a user is allowed to perform the action remains a separate question, which these methods neither ask nor answer.

@@ -1,6 +1,7 @@
 namespace EvraTo.Framework.Certificates
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Certificates Constant
@@ -38,6 +39,27 @@
         public const string DeleteCertificateSaveButtonText = "Delete";
 
         /// <summary>
+        /// The renew certificate save button text
+        /// </summary>
+        public const string RenewCertificateSaveButtonText = "Renew";
+
+        /// <summary>
+        /// The add certificate save button text
+        /// </summary>
+        public const string AddCertificateSaveButtonText = "Add";
+
+        /// <summary>
+        /// The edit certificate save button text. The button keeps changes already made, so it
+        /// reads "Save" and not "Edit".
+        /// </summary>
+        public const string EditCertificateSaveButtonText = "Save";
+
+        /// <summary>
+        /// The import default certificate save button text
+        /// </summary>
+        public const string ImportDefaultCertificateSaveButtonText = "Import";
+
+        /// <summary>
         /// The restore certificate label
         /// </summary>
         public const string RestoreCertificateLabel = "Restore Certificate";
@@ -68,6 +90,21 @@
         public const string ActivateCertificateTitle = "Activate Certificate";
 
         /// <summary>
+        /// The delete certificate title
+        /// </summary>
+        public const string DeleteCertificateTitle = "Delete Certificate";
+
+        /// <summary>
+        /// The add certificate title
+        /// </summary>
+        public const string AddCertificateTitle = "Add Certificate";
+
+        /// <summary>
+        /// The edit certificate title
+        /// </summary>
+        public const string EditCertificateTitle = "Edit Certificate";
+
+        /// <summary>
         /// The timeline port days previous
         /// </summary>
         public const int TimelinePortDaysPrevious = -31;
@@ -126,6 +163,11 @@
         /// The renew certificate title
         /// </summary>
         public const string RenewCertificateTitle = "Renew Certificate";
+
+        /// <summary>
+        /// The import default certificate title
+        /// </summary>
+        public const string ImportDefaultCertificateTitle = "Import Default Certificate";
 
         /// <summary>
         /// The renewal type
@@ -287,6 +329,11 @@
         /// The export label
         /// </summary>
         public const string ExportLabel = "Export";
+
+        /// <summary>
+        /// The export certificate title
+        /// </summary>
+        public const string ExportCertificateTitle = "Export Certificate";
         /// <summary>
         /// Plain string value. Where it is compared against other strings, the match is exact and
         /// case-sensitive, so a changed spelling or casing stops it matching.
@@ -343,6 +390,38 @@
     public class RoleRightsBasedAction
     {
         /// <summary>
+        /// The dialog title of each action. Identifiers match in either letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AddCertificate, Constant.AddCertificateTitle },
+            { EditCertificate, Constant.EditCertificateTitle },
+            { DeleteCertificate, Constant.DeleteCertificateTitle },
+            { RenewCertificate, Constant.RenewCertificateTitle },
+            { Restore, Constant.RestoreCertificateTitle },
+            { ImportDefaultCertificate, Constant.ImportDefaultCertificateTitle },
+            { ActivateCertificate, Constant.ActivateCertificateTitle },
+            { DeactivateCertificate, Constant.DeactivateCertificateTitle },
+            { ExportCertificate, Constant.ExportCertificateTitle }
+        };
+
+        /// <summary>
+        /// The save button text of each action. Identifiers match in either letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionSaveButtonTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AddCertificate, Constant.AddCertificateSaveButtonText },
+            { EditCertificate, Constant.EditCertificateSaveButtonText },
+            { DeleteCertificate, Constant.DeleteCertificateSaveButtonText },
+            { RenewCertificate, Constant.RenewCertificateSaveButtonText },
+            { Restore, Constant.RestoreCertificateSaveButtonText },
+            { ImportDefaultCertificate, Constant.ImportDefaultCertificateSaveButtonText },
+            { ActivateCertificate, Constant.ActivateCertificateSaveButtonText },
+            { DeactivateCertificate, Constant.DeactivateCertificateSaveButtonText },
+            { ExportCertificate, Constant.ExportLabel }
+        };
+
+        /// <summary>
         /// The add Certificate
         /// </summary>
         public const string AddCertificate = "C2CDDAE4-03BB-4ABD-9F6E-7F77A15FA442";
@@ -378,5 +457,42 @@
         /// The export certificate
         /// </summary>
         public const string ExportCertificate = "0D173F89-03A5-4B22-80C9-188065BA1B7C";
+
+        /// <summary>
+        /// Gets the dialog title for an action
+        /// </summary>
+        /// <param name="action">The action identifier, in either letter case.</param>
+        /// <returns>The title, or null when the action is unknown.</returns>
+        public static string GetTitle(string action)
+        {
+            return FindText(ActionTitles, action);
+        }
+
+        /// <summary>
+        /// Gets the save button text for an action
+        /// </summary>
+        /// <param name="action">The action identifier, in either letter case.</param>
+        /// <returns>The save button text, or null when the action is unknown.</returns>
+        public static string GetSaveButtonText(string action)
+        {
+            return FindText(ActionSaveButtonTexts, action);
+        }
+
+        /// <summary>
+        /// Finds the text held for an action
+        /// </summary>
+        /// <param name="texts">The texts by action identifier.</param>
+        /// <param name="action">The action identifier.</param>
+        /// <returns>The text, or null when there is none.</returns>
+        private static string FindText(Dictionary<string, string> texts, string action)
+        {
+            string text;
+            if (action == null || !texts.TryGetValue(action, out text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
